When none of the other ad sources is ready, the button falls back to Unity Ads, and a player who watches that ad to the end gets nothing: Point stays hidden and the unlock is not saved. A finished fallback ad should unlock Point just as the other ads do. If the fallback ad is skipped or fails, the player should be able to see that no reward was given, through an optional scene object that appears briefly, three seconds by default and adjustable in the inspector. Scenes that assign no such object should show nothing extra.

ViewVideoAd has four outcomes, and only three of them reward the player. The Vungle, rewarded video and interstitial branches each activate Point and write 1 to L32BRR2. The last branch only calls ShowAD, and its result arrives in AdCallbackhanler4, where the Finished case is a bare break. The comment in the fallback branch says as much: only the branches above set Point and the flag. So whether watching an ad pays off depends on which network had one available, which the player can neither see nor influence.

The other two results are just as mute from the player's side. Skipped and Failed write "Ad Skipped" and "Ad failed" to the log and do nothing on screen. Once Finished pays out, that silence matters more, because someone who skips has no hint of why the unlock did not come. I therefore treat the handler as the place where the fallback reports its outcome: either the unlock or a short notice.

I want the unlock in the result handler, not beside the ShowAD call. Copying the pattern of the other branches and unlocking as the ad starts would be shorter, but this path already receives a result that separates finished from skipped and failed, and unlocking early would throw that distinction away. The three earlier branches keep their present timing; changing when they reward is a separate decision. Since the same two statements would now exist four times, I move them into one method, UnlockPoint, and call it from every place that grants the reward. In the interstitial branch this swaps the order of activating Point and writing the flag, but they are adjacent and independent statements, so the end state is the same.

For the notice I prefer a GameObject assigned in the inspector, in keeping with how Point and L2 are already supplied. It leaves wording and layout to the scene, and the script only has to switch it on and off. NoRewardNotice is optional: existing scenes have nothing assigned to it, so ShowNoRewardNotice returns early when it is null and those scenes keep only the log line. NoRewardNoticeSeconds starts at 3 and can be changed per scene.

Timing needs a little care. If a second skipped ad follows soon after the first, the hide scheduled by the first would cut the second notice short, so I cancel any pending hide before scheduling a new one. A successful unlock also hides the notice at once, whichever network granted it; otherwise a player could see Point appear next to a message saying there was no reward. Invoke runs on scaled time, so in a scene paused with a time scale of 0 the notice would stay up until time resumes or an unlock hides it. I accept that for a small message.

Take a player whose L32BRR2 is 0 and who reaches the fallback. With ShowResult.Finished, the present handler leaves the flag at 0 and Point untouched; afterwards the flag is 1 and Point is active, and Update, which tests for exactly 1, acts on it from its next run. With ShowResult.Skipped, the present handler logs "Ad Skipped" and stops. Afterwards it logs the same text, leaves the flag at 0, and, if a notice is assigned, shows it for 3 seconds.

The key must stay exactly L32BRR2. Saved progress rests on it, and UnlockTests pairs this class with that same string. The two log texts stay too. Any other script that calls ShowAD directly probably goes through the same handler, so it would now get the unlock on a finished ad as well, which is worth checking. The class header and the comment in the fallback branch both describe the old split, so they have to be brought in line.

A test should pin down that Finished activates Point and stores 1, that Skipped and Failed leave both alone and activate an assigned notice, and that neither throws when no notice is assigned. One more case is worth having: an unlock while the notice is up must deactivate it immediately.

@@ -1,7 +1,8 @@
 /*
  * Offers a video ad that unlocks Point. ViewVideoAd tries Vungle, then an AdMob rewarded video,
  * then an AdMob interstitial, and falls back to Unity Ads. The first three branches show Point and
- * set L32BRR2 to 1 as soon as the ad starts. Update then hides L2 each frame while that flag is 1,
+ * set L32BRR2 to 1 as soon as the ad starts; the Unity Ads fallback does so once the ad finishes
+ * and otherwise shows NoRewardNotice. Update then hides L2 each frame while that flag is 1,
  * and because the flag lives in PlayerPrefs, L2 stays hidden in later sessions.
  */
 using System;
@@ -12,6 +13,10 @@
 public class L3BrushPannel_RAds : MonoBehaviour {
 
     public GameObject Point, L2;
+    // Optional. Shown for a moment when the fallback ad is skipped or fails, so the player knows
+    // that nothing was unlocked.
+    public GameObject NoRewardNotice;
+    public float NoRewardNoticeSeconds = 3f;
     bool StartAppAds;
     bool heyzaponce;
     public AudioClip Click;
@@ -43,14 +48,12 @@
     {
         if (Vungle.isAdvertAvailable("REWARDED_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L32BRR2", 1);
+            UnlockPoint();
             Vungle.playAd("REWARDED_PLACEMENT_ID");
         }
         else if (Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L32BRR2", 1);
+            UnlockPoint();
             Admob.Instance().showRewardedVideo();
             // Requests the next rewarded video right after showing this one, so a later press can
             // use AdMob again.
@@ -60,13 +63,12 @@
         {
             Admob.Instance().showInterstitial();
             Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L32BRR2", 1);
-            Point.SetActive(true);
+            UnlockPoint();
         }
         else
         {
-            // Only the three branches above set Point and the flag; on this path AdCallbackhanler4
-            // just logs a skipped or failed result.
+            // The three branches above unlock Point as the ad starts. This path waits for the
+            // result: AdCallbackhanler4 unlocks on a finished ad and otherwise shows the notice.
             ShowAD();
         }
     }
@@ -82,13 +84,40 @@
         switch (result)
         {
             case ShowResult.Finished:
+                UnlockPoint();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                ShowNoRewardNotice();
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowNoRewardNotice();
                 break;
+        }
+    }
+    void UnlockPoint()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L32BRR2", 1);
+        HideNoRewardNotice();
+    }
+    void ShowNoRewardNotice()
+    {
+        if (NoRewardNotice == null)
+        {
+            return;
+        }
+        NoRewardNotice.SetActive(true);
+        // A hide left over from an earlier notice would cut this one short.
+        CancelInvoke("HideNoRewardNotice");
+        Invoke("HideNoRewardNotice", NoRewardNoticeSeconds);
+    }
+    void HideNoRewardNotice()
+    {
+        if (NoRewardNotice != null)
+        {
+            NoRewardNotice.SetActive(false);
         }
     }
     // Update is called once per frame
